The command loop gives no way to find out which commands exist or what words each one takes, short of reading the source. Every mistake also gets the same reply, "unknown command or name: …". A misspelt command, a known command with too few or too many words, and a correct command naming an object the scene lacks all look alike.

A `help` command should list every command with its arguments. `help <command>` should show just that one. Errors should say which of the three mistakes was made, and for a wrong word count they should show the command's usage.

The loop splits each line into words and passes them to `Run`, which switches on the first word. Each case carries a `when` guard on the word count and, for click, start, set and move, also on `target` not being null. `target` is what `scene.Find` returns for the second word. Any line that matches no case ends up in `default`, which returns "unknown command or name: " followed by the line's words joined with single spaces. The main loop prints that string and skips `Show`.

That single fallback lumps three different mistakes together. "wait" on its own, "click nosuch" and "jimp dslw" all print "unknown command or name: …". The user has to guess whether the verb is wrong, the argument count is wrong, or the object name is wrong. Nothing in the running program says which verbs exist or what they take either. The only place the command set is described is a comment at the top of the source and the guards inside the switch.

I want one table that states, for each command, its name, how many words a correct line has, and a one-line usage text. That table serves both purposes. `help` prints the usage texts, and the fallback looks the verb up to tell the cases apart. I'll make it an array of tuples declared next to `invariant` at the top level. `Run` is a local function, so it can read it. An array keeps the listing in the order I write it, and Linq's `FirstOrDefault` is already available for lookups.

I considered moving the guards themselves into the table, so each case would test the table's count instead of a literal. The counts would then live in one place. But it would tangle the existing cases, which do quite different things, with a lookup they don't need. The switch already does the matching well, and the table only needs to explain a failure after the switch has given up. So the guards stay as they are, and the table is read only in `default` and in `help`.

The reasoning in `default` falls out of how the guards are built. If the first word isn't in the table, the verb is unknown, and the reply becomes "unknown command: " plus that word. If the word count differs from the table's count, the reply is "usage: " plus the usage text. If the verb is known and the count matches, the only guard that can still have failed is `target != null`. So the reply is "no object named " plus the second word. Hit and wait have no target guard, so with a matching count they never reach `default` at all. Every table count for a named command is at least 2, so `words[1]` exists there.

`help` accepts one or two words. With one it prints every usage line and returns null. With two it looks up the second word. An unknown verb gets the same "unknown command: " reply, and a known one prints its usage text and returns null. Returning null means the main loop calls `Show`. Since no frame ran and nothing was moved or spawned, every entry matches the last print and the snapshot is unchanged, so `Show` writes nothing.

I considered returning the help text as the string that the loop prints, which would skip `Show` outright. But the loop names that value `error`, and help isn't an error. Printing directly keeps that meaning honest. A three-word "help" line has no matching case, falls to `default` with count 3 against 1, and prints help's own usage.

The help branch calls `scene.Find(words[1])` on the verb name, as every two-word line does. It is probably harmless: "wait" is unlikely to name a scene object, and the result is unused in that case either way.

The switch sections share one scope in C#, and the existing cases already declare `script`, `method`, `path`, `component` and `field`. So the new locals need distinct names: `asked` for the help lookup and `known` in `default`. A tuple from `FirstOrDefault` that found nothing has a null `name`, and that is the test for "not found".

The usage text for wait should not repeat 0.02 by hand. I'll build it from `frame.ToString(invariant)`, so it stays true if the frame length changes. The header comment only mentions reading commands, so I'll add a sentence about `help`. The comment above `target` says a null target sends guarded cases "to the default error". That is still true, but the default now names the object, so I'll say so.

Some examples, old and new. "wait" today prints "unknown command or name: wait". It will print "usage: wait <seconds>: runs frames of at most 0.02 until that much game time has passed". "click nosuch" goes from "unknown command or name: click nosuch" to "no object named nosuch". "jimp dslw" becomes "unknown command: jimp". "click dslw extra" gets click's usage line. Correct lines behave exactly as before, because no case guard or body changes.

Tests should pin each of the three replies, the full help listing in table order, and `help wait` printing one line. They should also pin `help nothing` giving "unknown command: nothing", and check that a help line prints nothing from `Show` afterwards. The texts of the other errors ("no coroutine", "no field", "not a number") stay as they are and should keep passing unchanged.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the game's scripts: loads the scene that GameScene builds, then reads one
 // command per line from standard input, runs one frame after each and prints what changed.
+// "help" lists the commands and what words each takes; "help <command>" shows one of them.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 // Numbers are parsed in the invariant culture, so "0.5" reads the same whatever the machine's
 // locale is.
 CultureInfo invariant = CultureInfo.InvariantCulture;
+// What each command takes, in the order help lists them. Count is the number of words on a correct
+// line, the command included. Run's fallback uses it to tell a wrong word count from an unknown
+// object name.
+(string name, int count, string text)[] commands =
+{
+	("hit", 2, "hit <name>: starts a collision with a new object for <name>"),
+	("click", 2, "click <object>: clicks the object"),
+	("start", 3, "start <object> <method>: starts the coroutine that the method of the object's script returns"),
+	("wait", 2, "wait <seconds>: runs frames of at most " + frame.ToString(invariant) + " until that much game time has passed"),
+	("set", 4, "set <object> <Component.field> <value>: sets a field of one of the object's components"),
+	("move", 5, "move <object> <x> <y> <z>: moves the object to that position"),
+	("help", 1, "help [command]: lists the commands, or shows how to use one"),
+};
 GameScene scene = new GameScene();
 // Show compares against this snapshot to print what spawned and what is gone. It is taken before
 // the first Show, so the freshly loaded scene is not reported as spawned.
@@ -44,7 +58,7 @@
 string Run(string[] words)
 {
 	// Null when the second word names no scene object, which sends every case guarded on target to
-	// the default error.
+	// the default, where the name is reported as unknown.
 	GameObject target = words.Length > 1 ? scene.Find(words[1]) : null;
 	switch (words[0])
 	{
@@ -82,8 +96,22 @@
 		case "move" when target != null && words.Length == 5:
 			target.transform.position = new Vector3(float.Parse(words[2], invariant), float.Parse(words[3], invariant), float.Parse(words[4], invariant));
 			break;
+		case "help" when words.Length == 1:
+			foreach (var command in commands) Console.WriteLine(command.text);
+			// Nothing ran, so the Show that follows finds no change and prints nothing.
+			return null;
+		case "help" when words.Length == 2:
+			var asked = commands.FirstOrDefault(c => c.name == words[1]);
+			if (asked.name == null) return "unknown command: " + words[1];
+			Console.WriteLine(asked.text);
+			return null;
 		default:
-			return "unknown command or name: " + string.Join(" ", words);
+			// A known command with the right count only gets here when its target guard failed, so
+			// the second word names no scene object.
+			var known = commands.FirstOrDefault(c => c.name == words[0]);
+			if (known.name == null) return "unknown command: " + words[0];
+			if (words.Length != known.count) return "usage: " + known.text;
+			return "no object named " + words[1];
 	}
 	// Scripts' Update and any due coroutines react to the command before Show reads the scene.
 	Engine.Frame(frame);
